When a new loyalty member clashes on telephone or card, the user always gets the same sentence, "This telephone or loyalty card already belongs to a member", and is told to open "that record". This happens even when the telephone belongs to one member and the card to another. The refusal should say what is taken, and whether one member or several hold it. Also, repeating a save that already landed is refused if another member shares the telephone or card. The stored profile should be returned then, with nothing written, because the user is promised that an identical saved member will be recognized.

For a new member the present code runs one lookup, SELECT FIRST 2 ID, with the telephone test and the card test joined by OR. All that comes back is up to two ids. With one id it reads the stored profile and either treats it as a repeat of this save or refuses. With two ids it refuses at once. Both refusals carry the same text.

The first problem comes from joining the two tests. Once the ids are in the list, nothing records whether a row was found by its telephone or by its card, so the message can only say "telephone or loyalty card". It also speaks of one member and one record to open, which is wrong when there are two. A cashier who corrects the telephone after finding the first record then runs into the second clash with exactly the same sentence.

The second problem is that SameDetails is asked only when there is exactly one match. The message in the FbException handler tells the user to keep the form open and use Check save, because an identical saved member will be recognized. That promise fails as soon as a second row shares the telephone or the card. This save path refuses to create such a row itself, so it would probably come from older data or from some other program writing to LOYALTY_CUS. It is rare, but it strikes just when the user most needs a clear answer.

Take a new member with telephone 5551234567 and card A100, where member 12 has that telephone and member 30 has that card. Today the lookup yields 12 and 30, the count is 2, and the user reads that the telephone or card already belongs to a member and should open that record. With the change the telephone lookup gives 12, the card lookup gives 30, and neither profile has the same details. The user reads that the telephone belongs to one member and the card to another, and is told to open both records.

Now take a save that landed as member 46 while its confirmation was lost, with a member 51 that has the same telephone but another name. Today the repeat finds 46 and 51, never compares either, and throws SaleConflictException. With the change 46 is read first, SameDetails accepts it, the prepared callback receives 46 and the stored profile is returned. No sequence number is taken and no row is inserted, because the return comes before the SEQ command.

I look up the telephone and the card separately through one small helper, because the two id lists are precisely what the message needs. The alternative is to keep a single query and add a CASE column for each test. That saves a round trip, but it repeats both conditions in the select list and leaves flags to decode row by row. Comparing the Phone and Card of the loaded profiles in C# is also possible, yet it could disagree with how Firebird compares padded or differently cased text. Keeping the comparison in SQL, with the same conditions as now, avoids that doubt.

The FIRST 2 limit has to go. It is enough for telling none, one and several apart, but not for finding an identical member among several, since a third matching row may be the one that was saved. The cost is that every match is read, and its profile too until one fits. A telephone or card should match very few rows, so I accept this even though it happens while the two tables are reserved. Each lookup keeps the five second command timeout.

Two queries in place of one raise the question of whether another station can slip in between them. It cannot, because the transaction already holds a protected write reservation on LOYALTY_CUS, which is what makes the present check safe against the numbering. I extend the comment on that reservation, so nobody later weakens it thinking that only one query depends on it.

The empty card keeps its meaning. The card test still begins by requiring a value other than the empty string, so a member without a card matches nothing there and can clash only on the telephone. In that case the card list is empty and the text speaks of the telephone alone. The declared parameter sizes stay 10 for the telephone and 20 for the card.

A member found by both tests must count once, so I merge the two lists into a SortedSet and take the number of members from it. The sorted order also makes the outcome predictable: if two stored members both have the same details, the one with the lower id is returned. Within the message the count separates the cases. One member yields the telephone, the card or both. With more than one, an empty list means the other value is shared, and one id on each side means two different holders. Anything else gets a wording for several members.

For callers the exception type is still SaleConflictException and the method signature is unchanged, so the code that constructs and uses the gateway in the app and the sync host keeps compiling. What does change is the text of the refusal. Code that compares the old sentence literally would notice, and that is worth a search before merging, although the type is the more likely thing to be tested. The IOException text stays, and only the comment beside it grows to cover the shared case.

Tests should pin down a clash on the telephone only, on the card only, on both with one member, and on each with a different member, checking the wording each time and that neither LOYALTY_CUS nor SEQ changes. A further test should store an identical member beside another with the same telephone, repeat the save, and expect the stored id in both the result and the callback. One more should save a member with an empty card while other members also have none, and expect it to go through.

@@ -2,10 +2,12 @@
  * Inserts a new loyalty member or updates an existing one within a single Firebird write
  * transaction that reserves LOYALTY_CUS and SEQ. An update first compares the stored row with the
  * caller's earlier snapshot. A new member is first checked for a clashing telephone or card, then
- * numbered from the SEQ sequence. When a save is repeated after it already landed, the stored
- * profile is returned and nothing is written. The prepared callback gets the member id just before
- * commit, and Firebird errors are turned into an IOException that tells the user to check the
- * save.
+ * numbered from the SEQ sequence. A clash is refused with a message that says whether the
+ * telephone, the card or both are taken, and whether one member or several hold them. When a save
+ * is repeated after it already landed, the stored profile is returned and nothing is written, even
+ * if another member shares its telephone or card. The prepared callback gets the member id just
+ * before commit, and Firebird errors are turned into an IOException that tells the user to check
+ * the save.
  */
 using FirebirdSql.Data.FirebirdClient;
 using OblaRo.Core;
@@ -27,7 +29,8 @@
    await connection.OpenAsync(cancellation);
    // Waiting up to five seconds for protected write reservations on both tables serializes
    // concurrent saves, so the duplicate check and the numbering below cannot interleave with
-   // another station's save.
+   // another station's save. The duplicate check relies on this too, because it looks up the
+   // telephone and the card in separate queries.
    await using var transaction = connection.BeginTransaction(new FbTransactionOptions {
     TransactionBehavior = FbTransactionBehavior.Wait | FbTransactionBehavior.Write,
     WaitTimeout = TimeSpan.FromSeconds(5),
@@ -51,25 +54,21 @@
      throw new SaleConflictException("This member was changed at another station. Reopen the member before editing again.");
     else result = desired;
    } else {
-    // FIRST 2 is enough to tell no match, one match and several matches apart. An empty card
-    // matches nothing through the card test.
-    await using (var find = new FbCommand("SELECT FIRST 2 ID FROM LOYALTY_CUS WHERE TELEPHONE=@phone OR (@card<>'' AND LOYALTY=@card)",
-     connection, transaction) { CommandTimeout = 5 }) {
-     find.Parameters.Add("@phone", FbDbType.VarChar, 10).Value = desired.Phone;
-     find.Parameters.Add("@card", FbDbType.VarChar, 20).Value = desired.Card;
-     var ids = new List<int>();
-     await using (var reader = await find.ExecuteReaderAsync(cancellation))
-      while (await reader.ReadAsync(cancellation)) ids.Add(reader.GetInt32(0));
-     if (ids.Count > 0) {
-      if (ids.Count == 1) {
-       var existing = await ReadLoyaltyProfile(connection, transaction, ids[0], cancellation);
-       // A single match with the same details counts as this save having already happened.
-       if (LoyaltyProfiles.SameDetails(existing, desired)) {
-        prepared?.Invoke(existing.Id); return existing;
-       } else throw new SaleConflictException("This telephone or loyalty card already belongs to a member. Use Find Member to open that record.");
-      } else throw new SaleConflictException("This telephone or loyalty card already belongs to a member. Use Find Member to open that record.");
+    // The telephone and the card are looked up apart, so that a clash can be named by what is
+    // taken. An empty card matches nothing through the card test.
+    var phoneIds = await LoyaltyIdsWhere(connection, transaction, "TELEPHONE=@value", 10, desired.Phone, cancellation);
+    var cardIds = await LoyaltyIdsWhere(connection, transaction, "@value<>'' AND LOYALTY=@value", 20, desired.Card, cancellation);
+    // A member found by both tests counts once.
+    var ids = new SortedSet<int>(phoneIds); ids.UnionWith(cardIds);
+    foreach (var id in ids) {
+     var existing = await ReadLoyaltyProfile(connection, transaction, id, cancellation);
+     // A match with the same details counts as this save having already happened, whoever else
+     // shares the telephone or the card.
+     if (LoyaltyProfiles.SameDetails(existing, desired)) {
+      prepared?.Invoke(existing.Id); return existing;
      }
     }
+    if (ids.Count > 0) throw new SaleConflictException(LoyaltyClashMessage(phoneIds, cardIds, ids.Count));
     int last;
     await using (var maxi = new FbCommand("SELECT FIRST 2 LOYALTY_CUS FROM SEQ", connection, transaction) { CommandTimeout = 5 }) {
      await using var reader = await maxi.ExecuteReaderAsync(cancellation);
@@ -114,8 +113,35 @@
    return result;
   } catch (FbException) {
    // Only FbException is translated; the message relies on the repeat paths above recognizing an
-   // identical stored member.
+   // identical stored member, also when another member shares its telephone or card.
    throw new IOException("The member's save was not confirmed. Keep this form open and use Check save; an identical saved member will be recognized.");
   }
  }
+
+ // Returns the id of every member that passes one test on @value. The test is a fixed text from
+ // this file; the entered value travels only as the parameter.
+ private static async Task<List<int>> LoyaltyIdsWhere(FbConnection connection, FbTransaction transaction, string test,
+  int size, string value, CancellationToken cancellation)
+ {
+  await using var find = new FbCommand("SELECT ID FROM LOYALTY_CUS WHERE " + test, connection, transaction) { CommandTimeout = 5 };
+  find.Parameters.Add("@value", FbDbType.VarChar, size).Value = value;
+  var ids = new List<int>();
+  await using var reader = await find.ExecuteReaderAsync(cancellation);
+  while (await reader.ReadAsync(cancellation)) ids.Add(reader.GetInt32(0));
+  return ids;
+ }
+
+ // Members is the number of different members in both lists together, and is at least one.
+ private static string LoyaltyClashMessage(List<int> phoneIds, List<int> cardIds, int members)
+ {
+  // One id on each side but two members means that the telephone and the card have different
+  // holders, so there are two records to open.
+  if (members == 2 && phoneIds.Count == 1 && cardIds.Count == 1)
+   return "This telephone belongs to one member and this loyalty card to another. Use Find Member to open both records.";
+  var taken = cardIds.Count == 0 ? "This telephone already belongs"
+   : phoneIds.Count == 0 ? "This loyalty card already belongs"
+   : "This telephone and loyalty card already belong";
+  return taken + (members == 1 ? " to a member. Use Find Member to open that record."
+   : " to more than one member. Use Find Member to open those records.");
+ }
 }
